Reading the feature state from the controller can report success with a shortened feature list: when numbers are separated by more than one blank, or the list line holds anything unexpected, the rest is silently dropped. When a number cannot be read, the call fails but still hands back half-filled info. Callers should get the complete list, or a failure with empty info, never something in between.

The pattern in infoParser describes the feature list as numbers with at most one space in front of each, followed by optional whitespace. Nothing requires the list to have ended where the match stops. As soon as the text departs from that shape, the repeated group gives up, the trailing \s* accepts whatever blanks are there, and the match still counts as a success. With "Enabled features: 3  17" (two spaces) group 5 captures only 3, so the method returns true with featureCodes [3]. The same happens with "3, 17". A caller has no way to tell that 17 was lost.

The second weakness is the order in which info is filled. The security code and confirmation code are stored first, then the array is allocated inside info, and only then are the numbers parsed. For "Enabled features: 3 99999999999" the second value does not fit in an int, so the method adds its error and returns false, but info already carries both codes and featureCodes [3, 0]. That 0 was never in the reply. The controller code passes its own struct as the out argument and keeps the result in a separate success flag, so leftovers like this are within its reach.

For the pattern I allow any run of spaces or tabs before each number and require that only blanks remain up to the line break or the end of the text. I deliberately do not anchor to the end of the whole response, because a controller may well send further lines after the list, and those are accepted today. Adding an end condition to the present group alone would be risky: with the separator optional, a long run of digits can be divided in very many ways, and a failing match would try them all. A word boundary after each number rules that out. Group numbers stay the same, so the reading code still finds its values in groups 1, 2 and 5.

For the result, I collect the numbers in a local array and assign all three fields only once every number has parsed. Clearing info again in the failure branch would also work, but it would have to be remembered for any later failure path. With the new lines "3  17" gives [3, 17], and "3 99999999999" returns false with the same error and an untouched info. "3, 17" no longer matches and makes the call return false instead of true with [3]; the same goes for "none" followed by other text on its line. That is stricter, and it is worth checking against a real controller that nothing is printed after the list on that line.

Tests should pin down single and multiple blanks, a tab between numbers, "none" still giving null, a list followed by another line, a comma-separated list being refused, and an oversized number leaving every field of info unset. A long digit run followed by a letter should be refused promptly.

@@ -16,9 +16,11 @@
 		/// <summary>
 		/// Group 1 is 13 digits plus one digit or '/'. Group 2 is six or more uppercase letters or
 		/// digits. Group 5 holds one capture for each feature number in the list, and "none" leaves
-		/// it unmatched.
+		/// it unmatched. Any number of blanks may separate the feature numbers, but nothing else may
+		/// stand on the line after the list, so a list that is only partly understood does not match.
+		/// The word boundary keeps a run of digits from being split into several numbers.
 		/// </summary>
-		private static Regex infoParser = new Regex(@"Security code=(\d{13}[\d/]), Confirmation code=([A-Z\d]{6,})\s+Enabled features: (none|( ?(\d+))+)\s*",
+		private static Regex infoParser = new Regex(@"Security code=(\d{13}[\d/]), Confirmation code=([A-Z\d]{6,})\s+Enabled features: (none|([ \t]*(\d+)\b)+)[ \t]*(?=[\r\n]|$)",
 			RegexOptions.Compiled | RegexOptions.Singleline);
 
 		public struct Info_t
@@ -47,14 +49,13 @@
 				return false;
 			}
 
-			info.securityCode = matchGroups[1].Value;
-			info.confirmationCode = matchGroups[2].Value;
 			// Example: "Enabled features: 3 17" gives featureCodes [3, 17]; for "none",
 			// featureCodes is null rather than an empty array.
+			int[] featureCodes = null;
 			if (matchGroups[5].Success)
 			{
 				var captures = matchGroups[5].Captures;
-				info.featureCodes = new int[captures.Count];
+				featureCodes = new int[captures.Count];
 				for (int i = 0; i < captures.Count; ++i)
 				{
 					int value;
@@ -63,13 +64,15 @@
 						context.Error.Add(new ErrorContext.MinoLinError("FEATURE_ENABLE", -1, string.Format(Resources.ErrUnknownFeatureCodeFormat_0_, response)));
 						return false;
 					}
-					info.featureCodes[i] = value;
+					featureCodes[i] = value;
 				}
 			}
-			else
-			{
-				info.featureCodes = null;
-			}
+
+			// Filled in only once the whole reply has been read, so that a failed call
+			// never hands back part of an answer.
+			info.securityCode = matchGroups[1].Value;
+			info.confirmationCode = matchGroups[2].Value;
+			info.featureCodes = featureCodes;
 
 			return true;
 		}
